When a lobby window is opened by its path for the first time, it only starts listening a moment after it is made. If the same window is asked for again in that same frame, or was made just before by a direct request for it, the event goes out at once and the window misses it. When there were two requests, the older event then arrives last, so the window can end up showing the wrong thing. Every event asked for a window should reach it once it listens, in the order asked. Windows already listening, and paths without a view, should still get theirs immediately.

CallUI_Common has two ways to deliver an event. If no window exists for the path and MakeUI succeeds in making one, the event is handed to SendNextFrame, which waits one frame and then sends. In every other case the event goes out at once through IronUI.UIEvent.Send. The comment beside the first branch explains why it exists: a window just made listens only from its Start on, so sending in the same frame would be too early.

The trouble is that the condition tests whether this very call made the window, not whether the window is ready. MakeUI records the window in m_pUIList immediately, so FindUI returns it from that moment, although its Start may still be to come. The next request for the same path therefore falls through to the immediate send, and the window it is meant for is probably not yet subscribed.

Take the path "Lobby/Sample", with a view that exists, and two events E1 and E2 asked in frame 100. Under the present lines the first call makes the window and defers E1 to frame 101. The second call finds the window, skips the branch and sends E2 in frame 100. E2 is lost to a window that has not started, and E1 arrives in frame 101. The window shows what was asked first, not what was asked last.

There is a second route into the same gap. MakeUI is public, so a window can be made without CallUI_Common. If that happens in frame 100 and CallUI_Common follows in frame 100, FindUI already returns the window and the single event is sent at once. AssetLoader is known to query FindUI, so code outside this class does work with these windows; whether it also makes them right before opening them is something I would still have to check, but the fix should not depend on who made the window.

So readiness has to be tied to the window's creation rather than to the branch taken by one call. I want MakeUI to note Time.frameCount for the path when it stores the window, and a small test, IsStarting, that says whether that frame is still the current one. This covers both routes, because every window in m_pUIList made from a view passes through MakeUI. A path whose view does not load returns before that point, gets no frame recorded, and so keeps its immediate send.

Knowing the frame is not enough for ordering. In frame 101 the window is no longer starting, but the coroutine holding E1 resumes only after the frame's Update calls. A request with E3 made during an Update in frame 101 would overtake E1 if it were sent directly. I therefore keep a queue of events per path. Each request puts its event at the end, and whoever sends for that path empties the queue from the front. With E1 and E2 queued in frame 100 and E3 asked during Update in 101, that request sends E1, E2 and E3, in that order, and the waiting coroutines later find nothing left.

The smaller alternative is to start the existing coroutine with its own event whenever the window is starting. That repairs the two calls in frame 100, but leaves the overtaking in frame 101, since the event would still be locked inside the coroutine. Making the window subscribe earlier would mean touching every window class, which is far wider than the fault. Calling the window directly instead of using IronUI.UIEvent would change how events travel for everyone, so the broadcast stays as it is.

I start a coroutine for each request that has to wait, rather than only for the first. It costs a tiny enumerator per call, and in return no request relies on an earlier coroutine still being alive. If one is stopped for some reason, a later request still sends whatever the queue holds. The coroutine loops on IsStarting after its first wait, because a window could be destroyed and made again in frame 101; sending then would hit the same unready state, so it waits until 102.

Re-entrancy deserves a thought, since sending an event may run a handler that opens the same path again. SendEvents takes an event out of the queue before sending it and leaves the queue in the dictionary. A nested request appends to the same queue and drains it, sending older events before its own, and the outer loop then sees a count of zero. If a handler throws, the event concerned has already been taken out, so it is not repeated.

For a window that has been open for a while, nothing a caller can observe should differ. Its queue is normally empty, the event is put in and taken out within the same call, and the send happens before CallUI_Common returns, as today. LastCallUI is still set first. The one visible difference for callers is the intended one: an event for a window made earlier in the same frame now goes out a frame later instead of immediately. If the same event is asked twice in that frame, both copies are delivered, which is what an already listening window gets too.

SendNextFrame has to stop being static, because it now needs the queues and the recorded frames of the instance. It is private, so no caller outside the class is affected. The signatures of CallUI_Common, FindUI and MakeUI remain, and FindUI still returns a window from the moment it is made. The summary on CallUI_Common should say when events arrive, since that is now a promise about all of them and not just about the first.

A test should pin down the order received by a listener that subscribes in its Start: two requests in one frame must give E1 then E2, and nothing before the next frame. A second case should call MakeUI and then CallUI_Common in the same frame and expect the event in the following one. A third should request again in the next frame before the coroutine resumes and expect the older event first. Finally, a path without a view and a window made in an earlier frame should both send before the call returns. These need a running frame loop, so they probably belong in play mode tests.

@@ -121,6 +121,10 @@
 	private CommandText m_pCommandText;
 	/// <summary>The windows made from their views by their path, shown or hidden.</summary>
 	private Dictionary<string, GameObject> m_pUIList = new Dictionary<string, GameObject>();
+	/// <summary>The frame each window was made in, by its path: it may not listen yet in that one.</summary>
+	private Dictionary<string, int> m_pUIMadeFrames = new Dictionary<string, int>();
+	/// <summary>The events still to be sent for each window, by its path, the oldest first.</summary>
+	private Dictionary<string, Queue<IronEvent>> m_pUIEvents = new Dictionary<string, Queue<IronEvent>>();
 
 	void ClearFlow()
 	{
@@ -133,18 +137,34 @@
 
 	/// <summary>
 	/// Opens a window of the lobby by its path under UI/ (made from its view, once) and hands it
-	/// the event that fills it.
+	/// the event that fills it. The events asked in the frame the window is made in go out the
+	/// next one; a window always gets its events in the order they were asked.
 	/// </summary>
 	public void CallUI_Common(string p_path, IronEvent p_event, bool p_isHideLobby = false, bool p_isStack = false)
 	{
 		LastCallUI = p_path;
-		if (FindUI(p_path) == null && MakeUI(p_path) != null)
+		if (FindUI(p_path) == null)
+			MakeUI(p_path);
+		AddEvent(p_path, p_event);
+		if (IsStarting(p_path))
 		{
-			// A window just made listens from its Start on: its event goes out the next frame.
-			MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.StartCoroutine(SendNextFrame(p_event));
+			// A window just made listens from its Start on: its events go out the next frame.
+			MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.StartCoroutine(SendNextFrame(p_path));
 			return;
 		}
-		IronUI.UIEvent.Send(p_event);
+		SendEvents(p_path);
+	}
+
+	/// <summary>Puts the event behind those the window of that path still has to get.</summary>
+	void AddEvent(string p_path, IronEvent p_event)
+	{
+		Queue<IronEvent> events;
+		if (!m_pUIEvents.TryGetValue(p_path, out events))
+		{
+			events = new Queue<IronEvent>();
+			m_pUIEvents[p_path] = events;
+		}
+		events.Enqueue(p_event);
 	}
 
 	/// <summary>The window made from the view of that path (under UI/), even hidden; null until it is made.</summary>
@@ -152,6 +172,13 @@
 	{
 		GameObject window;
 		return m_pUIList.TryGetValue(p_path, out window) && window != null ? window : null;
+	}
+
+	/// <summary>Whether the window of that path was made in this very frame (it may not listen yet).</summary>
+	bool IsStarting(string p_path)
+	{
+		int frame;
+		return m_pUIMadeFrames.TryGetValue(p_path, out frame) && frame == Time.frameCount;
 	}
 
 	/// <summary>Makes the window of that path from its view; null when there is no such view.</summary>
@@ -163,6 +190,7 @@
 		GameObject window = Object.Instantiate(view);
 		window.name = System.IO.Path.GetFileName(p_path);
 		m_pUIList[p_path] = window;
+		m_pUIMadeFrames[p_path] = Time.frameCount;
 		return window;
 	}
 
@@ -395,9 +423,25 @@
 		IronInterface.Collector.Current.OnEventFlow(IronInterface.HandlerType.LobbyScene_ResourceShop_Window, 0, new IronInterface.IronUIEvent(IronEvent.SHOW_RESOURCE_SHOP_WINDOW));
 	}
 
-	static System.Collections.IEnumerator SendNextFrame(IronEvent p_event)
-	{
-		yield return null;
-		IronUI.UIEvent.Send(p_event);
+	/// <summary>Sends the waiting events of that window once the frame it was made in is over.</summary>
+	System.Collections.IEnumerator SendNextFrame(string p_path)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (IsStarting(p_path));
+		SendEvents(p_path);
+	}
+
+	/// <summary>Sends all the waiting events of that window, the oldest first.</summary>
+	void SendEvents(string p_path)
+	{
+		Queue<IronEvent> events;
+		if (!m_pUIEvents.TryGetValue(p_path, out events))
+			return;
+		// An event may open the same window again: that call then sends what is left here.
+		while (events.Count > 0)
+			IronUI.UIEvent.Send(events.Dequeue());
 	}
 }
